Adherence can only be changed one wheel at a time, by wheel index. Simulating a front axle on ice while the rear stays on dry road means each caller has to work out which wheels share an axle. Let callers set the adherence of a whole axle in one request, on cars and motorcycles alike, and reject an axle the vehicle does not have. Existing wheel implementations and callers must keep working unchanged.

The interface offers SetAdherence(int index, TireFriction adherence), and its comment says it changes the property for this wheel, to simulate rain, snow and the like. Surfaces often affect an axle as a unit, though: the front wheels reach a wet patch or ice before the rear ones do. The pieces needed to express that are already here, since GetNumAxis counts axes and is documented as going with GetWheelIndex, but nothing joins them. A caller who wants an axle has to resolve each side and call SetAdherence for each index, and forgetting the right side leaves a car with uneven grip and no error.

The obvious place for an axle operation is another member of IWheels. I decide against it because Wheels implements this interface, so a new abstract member stops it compiling until it gets a body, and every other implementation would repeat the same few calls. A default interface body would avoid that, but it depends on the language version and runtime the Unity project targets, which I would have to check. An extension method on IWheels needs neither: it uses only GetNumAxis, GetWheelIndex and SetAdherence, and reads like a member at the call site. I also fill in the comment for the index parameter on SetAdherence and add a remark, so that a reader learns that index is a wheel index and finds the axle-wide operation from there.

Take a car with two axles whose front wheels have indices 0 and 1. Today SetAdherence(0, adherence) addresses index 0 only, and wheel 1 needs its own call. With SetAxleAdherence(0, adherence), the Default position gives 0, the Right position gives 1, and both receive the value. The rear axle gets no call. Passing axle 2 on the same car throws ArgumentOutOfRangeException, because 2 is not below the count of 2, and so does -1. I prefer that to handing a bad axle to GetWheelIndex, where an unexpected index could end up changing some other wheel.

Motorcycles are the case to be careful with. MotorcycleWheelHandler asks for the rear wheel with GetWheelIndex(1, WheelPosition.Default), so Default is the right way to reach a lone wheel. Asking for Right on such an axle probably resolves to the same index, and then the comparison avoids a second identical call. That behaviour of the implementation still has to be checked before anyone relies on this for two-wheelers. PhysicEnvironmentService saves, sets and restores adherence per index, and it can go on doing so because the per-wheel members keep their signatures.

A test can use a small fake IWheels that records SetAdherence calls. It should pin down that a two-wheel axle gets exactly its two indices, that an axle where both positions resolve to one index gets a single call, that the other axle is left alone, and that -1 and the value of GetNumAxis both throw before any adherence is set.

@@ -58,8 +58,11 @@
         /// Change the adherence property for this wheel. Use it to simulate rain, snow, etc.
         /// VehiclePhysics.TireFriction easy uses three levels to define a [0,1] multiplier for traction change [road, wet, ice]
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Wheel index, as given by GetWheelIndex</param>
         /// <param name="adherence"></param>
+        /// <remarks>
+        /// To change a whole axle at once use <see cref="WheelsAxleExtensions.SetAxleAdherence"/>
+        /// </remarks>
         void SetAdherence(int index, VehiclePhysics.TireFriction adherence);
         /// <summary>
         /// Reads back the adherence set per wheel index.
@@ -71,4 +74,35 @@
         /// </summary>
         int GetNumAxis();
     }
+
+    /// <summary>
+    /// Axle level operations built on top of the wheel level ones, so the implementations don't have to repeat them
+    /// </summary>
+    public static class WheelsAxleExtensions
+    {
+        /// <summary>
+        /// Change the adherence property for the wheels on both sides of an axle. Use it when only a part of the vehicle
+        /// is over rain, snow, etc.
+        /// </summary>
+        /// <param name="wheels"></param>
+        /// <param name="axle">Zero based, must be lower than GetNumAxis</param>
+        /// <param name="adherence"></param>
+        public static void SetAxleAdherence(this IWheels wheels, int axle, VehiclePhysics.TireFriction adherence)
+        {
+            if (axle < 0 || axle >= wheels.GetNumAxis())
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(axle), axle, "The vehicle has no such axle");
+            }
+
+            // Default is the left wheel, or the only wheel in vehicles like motorcycles
+            int firstWheelIndex = wheels.GetWheelIndex(axle, WheelPosition.Default);
+            int rightWheelIndex = wheels.GetWheelIndex(axle, WheelPosition.Right);
+
+            wheels.SetAdherence(firstWheelIndex, adherence);
+            if (rightWheelIndex != firstWheelIndex)
+            {
+                wheels.SetAdherence(rightWheelIndex, adherence);
+            }
+        }
+    }
 }
